The option-watch filter settings held in memory can stop matching the signed-in account's saved file. If the file cannot be read once, for example because it is briefly locked, the defaults stand in for the account's settings until the account changes or something is saved, even after the file is readable again. If the account changes while a load or save is running, one account's settings can be remembered as the other's. A failed read should give defaults for that call only, with the next load trying the file again, and remembered settings should always belong to the account whose file they match.

The cache is two fields, `_cached` and `_loadedAccountKey`, and the whole arrangement rests on one promise: if the key equals the current account key, the object is that account's configuration. `Load` trusts this completely, because a match returns a clone at once without touching the disk. So anything stored under a key that did not come from that account's file is served as the truth from then on. I find two ways the present code breaks that promise.

The first is a failed read. When `ReadJsonFileData` reports `ok` as false, returns null or throws, `Load` puts `CreateDefault()` into `_cached` and still sets `_loadedAccountKey = accountKey`. Take account key "A" with a good file that another process holds locked for a moment. The first `Load` logs the exception and caches defaults under "A". The lock goes away, the second `Load` compares "A" with "A", and it returns the defaults again. The file is fine by then, but nobody looks at it. This matters beyond a wrong display: the option watch board view loads into a field and later saves that same field, so a view opened well after the lock has cleared can still write defaults over the user's real settings.

The second is the account key being fetched more than once in a single call. `FilePath` calls `GetCurrentAccountKey()` each time it is evaluated, while `Load` marks the cache with the key it compared earlier, and `Save` fetches the key yet again after writing. The lock only keeps `Load` and `Save` apart from each other; sign-in probably does not take it. If the key is "A" when `Save` builds the path and "B" by the time it sets the mark, A's settings go to A's file but are cached as "B", and the next `Load` under "B" returns A's filters. With one key per call, the mark stays "A", the comparison under "B" fails, and B's own file is read.

For the failed read I want the fields set only in the branch where data has really arrived. The catch block then just logs, and both failure routes fall through to one return of cloned defaults. Under the new lines the locked-file example leaves `_loadedAccountKey` as it was, so the second `Load` goes back to the file and gets the saved configuration. I keep the clone around `CreateDefault()` because callers got a clone before, and I don't want to depend on how that method builds its lists.

Leaving the fields alone on failure is also safer than clearing them. If "A" is cached and the user moves to "B", whose file cannot be read, the cache still holds A's settings under A's key. "B" gets defaults, no match is possible for it, and going back to "A" is served correctly from memory. Clearing would only throw away a valid entry.

A missing file is a different case and stays cached. There the defaults are the right answer for the account, not a substitute for something that could not be read, and `Save` replaces them when it writes. The price of retrying is that a permanently damaged file is read on every `Load`, and logs each time if the read throws. I accept that, since loading a small settings file when a view opens is probably rare. A retry loop or delay inside `Load` would hold the lock and would still need an answer for the final failure.

For the key, I turn the `FilePath` property into a method that takes the account key, so the path cannot be computed without saying whose it is. In `Save` the key is fetched inside the try block, after `Normalize`, so a failure to get it is still logged rather than thrown. One limit remains: a configuration loaded under one account and saved after a switch still goes to the new account's file, because `Save` is not told where the object came from. Defaults handed out during a failure can likewise still be saved by the caller.

A test should lock or corrupt the file, call `Load` and expect defaults, then restore the file and expect the saved values without an account change or a `Save`. Another should cache "A", fail a read for "B", and check that "A" still comes back intact. The mid-call switch needs an identity source that changes between calls, so whether it can be tested cheaply still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps one option-watch filter configuration per signed-in account, stored as a JSON file whose
  * path depends on the current account key. Load serves a cached copy while the account key is
- * unchanged; otherwise it reads the file, falling back to CreateDefault when the file is missing,
- * unreadable or throws. Save normalizes, writes and recaches. Both run under one lock and hand out
- * or store clones, so callers never share list instances with the cache.
+ * unchanged; otherwise it reads the file. A missing file gives CreateDefault, which is cached; a
+ * file that cannot be read gives CreateDefault for that call only, so the next Load tries again.
+ * Save normalizes, writes and recaches. Each call takes the account key once and uses it for both
+ * the path and the cache. Both run under one lock and hand out or store clones, so callers never
+ * share list instances with the cache.
  */
 using GalvaRia.Business.Authentication;
 using GalvaRia.Business.Paths;
@@ -21,13 +23,14 @@
         private static readonly object SyncLock = new();
         /// <summary>
         /// Valid only while _loadedAccountKey equals the current account key; a different account
-        /// makes Load reread its own file.
+        /// makes Load reread its own file. Holds only what was read from or written to the file of
+        /// _loadedAccountKey, or the defaults when that account has no file yet.
         /// </summary>
         private static OptionWatchFilterConfig? _cached;
         private static string? _loadedAccountKey;
 
-        private static string FilePath =>
-            AppPaths.GetOptionWatchFilterPath(GetCurrentAccountKey());
+        private static string GetFilePath(string accountKey) =>
+            AppPaths.GetOptionWatchFilterPath(accountKey);
 
         public static OptionWatchFilterConfig Load()
         {
@@ -37,7 +40,8 @@
                 if (_cached != null && string.Equals(_loadedAccountKey, accountKey, StringComparison.Ordinal))
                     return CloneFrom(_cached);
 
-                if (!File.Exists(FilePath))
+                string filePath = GetFilePath(accountKey);
+                if (!File.Exists(filePath))
                 {
                     _cached = OptionWatchFilterConfig.CreateDefault();
                     _loadedAccountKey = accountKey;
@@ -46,25 +50,23 @@
 
                 try
                 {
-                    var data = JsonHelper.ReadJsonFileData<OptionWatchFilterConfig>(FilePath, out var ok);
-                    // A read reported as failed or yielding null gives defaults, and only
-                    // successfully read data goes through Normalize.
-                    _cached = ok && data != null
-                        ? Normalize(data)
-                        : OptionWatchFilterConfig.CreateDefault();
-                    _loadedAccountKey = accountKey;
+                    var data = JsonHelper.ReadJsonFileData<OptionWatchFilterConfig>(filePath, out var ok);
+                    // Only successfully read data is normalized and cached.
+                    if (ok && data != null)
+                    {
+                        _cached = Normalize(data);
+                        _loadedAccountKey = accountKey;
+                        return CloneFrom(_cached);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Quote.LogError($"[OptionWatchFilterConfigManager] 读取筛选配置异常: {ex}");
-                    _cached = OptionWatchFilterConfig.CreateDefault();
-                    // The account is still marked loaded after an error, so later Loads return the
-                    // defaults without retrying the file until the account changes or Save
-                    // succeeds.
-                    _loadedAccountKey = accountKey;
                 }
 
-                return CloneFrom(_cached);
+                // The read failed, yielded null or threw. The defaults serve this call only: the
+                // cache and its key stay as they were, so the next Load tries the file again.
+                return CloneFrom(OptionWatchFilterConfig.CreateDefault());
             }
         }
 
@@ -77,11 +79,14 @@
                     // Normalize edits the caller's object in place, so after Save the caller also
                     // sees unknown markets removed and null lists replaced.
                     Normalize(config);
-                    JsonHelper.SaveJsonFile(config, FilePath);
+                    // Taken once, so the cache is marked with the account whose file was written
+                    // even if the signed-in account changes meanwhile.
+                    string accountKey = GetCurrentAccountKey();
+                    JsonHelper.SaveJsonFile(config, GetFilePath(accountKey));
                     // The cache keeps its own copy, so later edits to the caller's object don't
                     // reach it; a failed write skips this and keeps the previous cache.
                     _cached = CloneFrom(config);
-                    _loadedAccountKey = GetCurrentAccountKey();
+                    _loadedAccountKey = accountKey;
                 }
                 catch (Exception ex)
                 {
